When reading AGI files fails, the exception says neither which file was being handled nor what was being done to it, and its original stack trace is lost. With many materials in one run, that leaves the user guessing. A failure on a material's file, including one from a file-read listener, should surface as an InvalidOperationException. It should give the file path, the step and the original message, with the original exception as its inner exception. A parent AGI that yields no plate nestings should say so plainly. Failures before a file path is known should keep their type.

ReadAgiFiles loops over the materials, and for each one it loads an AGI file, reads its parents, cleans up formats, saves, merges and raises an event. All of that sits in one try block whose only handler is `throw ex;`. That handler adds no information, and it also does harm: rethrowing the caught variable restarts the stack trace at the handler. The frame where the failure really happened is gone by the time a caller sees the exception.

The second problem is that the exception does not say which material it belongs to. If the fourth of ten files is corrupt, the caller receives whatever the load or the parsing threw, and that text probably names no file. `agiFilePath` is declared outside the try block, so the handler could report it, but it is never used there. It is also declared without a value, so the compiler would reject reading it in the handler as things stand.

The parent loop holds a more specific case. The result of CreatePlateNestings is used through `parentPlateNestings[0].FormatKey` with no check that the list has an entry. If a parent yields an empty list, the user gets an ArgumentOutOfRangeException about an index. That message describes the list access and says nothing about the parent AGI that caused it.

The smallest repair would be a bare `throw;`. It would keep the trace, but the message would still lack the file and the step, which is what a user needs in order to act. Storing the path in the exception's Data dictionary would keep the exception type, but code that shows only Message would never display it. I therefore wrap the failure in an InvalidOperationException whose message carries the path, the step and the original text, and whose InnerException is the original object with its trace intact.

I choose InvalidOperationException over InvalidDataException because the failing step is not always about bad content: a save can fail on a locked file, and a listener can throw for reasons of its own. A dedicated exception type would suggest that callers should branch on it, and nothing here calls for that. The cost is that a caller which catches, say, IOException around ReadAgiFiles no longer matches. The Optimize code calls this method for a single material with events off, and it still has to be checked that neither it nor any other caller filters on a specific type.

To know the step, I keep a `currentStep` string next to `agiFilePath` and set it before each phase: loading, each parent, removing unused formats, saving, merging, and raising the event. The alternative is a try block around every phase, which would nest an already deep method further and repeat the same wrapping six times. A single variable keeps one handler. Its weakness is that a phase which forgets to set it would be reported under the previous phase's name, so the format cleanup gets its own value even though it rarely fails. Without that, an error there would be blamed on the last parent.

For a parent, the step includes its position, its name and its format key. The name alone is not enough, because the loop explicitly handles parents whose Name is empty by filling it in afterwards. The position still identifies such a parent. The format lookup `connection.Formats[agi34Format.Key]` happens under this same step, so a missing format is reported with the key that was looked up. I add no separate check before that lookup, because I would have to assume how the collection compares keys and what it returns for an unknown one.

For an empty parent I considered skipping it and carrying on. That is the wrong choice here, because its format key would then never reach `formatKeys`. Unless another parent uses the same format, the cleanup would treat it as unused, remove it, and the save would write that loss back to the file. Today the method fails at this point, before the save, and it should keep doing so. Only the explanation changes.

Suppose the second of three parents in `C:\out\Oak19.agi` has no name, has the key `F2` and yields no nestings. At present the caller gets an ArgumentOutOfRangeException about an index that is out of range. With the new code it gets "Processing AGI file 'C:\out\Oak19.agi' failed while reading parent AGI 2 of 3 (name '', format key 'F2'): The parent AGI yields no plate nestings." If SaveAgiRin throws an IOException on the same file instead, the message reads "failed while saving the file", followed by the IOException's own text, and InnerException is that IOException.

Some failures happen before any file is involved, such as a null material list or a GetFileName call that throws. Wrapping those would give a message with an empty path, or worse, with the previous material's path. For that reason `agiFilePath` goes back to null at the start of every iteration, and the handler uses a bare `throw;` while it is null. Those exceptions keep their type and message and additionally gain their real stack trace.

Nothing changes for a run that succeeds: the order of load, save, merge and event stays the same, and the steps are only assignments. A failure still ends the whole loop, as it does now, so the caller does not receive the list of nestings read so far. Continuing with the next material after an error would be a different policy, and a caller could then mistake a partial result for a complete one. I also avoid newer syntax such as exception filters, since the language level of this project still has to be checked.

Tests should pin down the wrapped type, the path and step in the message, and that InnerException is the very object that was thrown. One test should use a parent with no nestings and assert that the save is never reached. Another should process one good material and then one whose GetFileName throws, and assert that the second exception arrives unwrapped and does not mention the first file. A throwing listener is worth a case as well, because it is now reported with the file it was being told about.

@@ -22,12 +22,20 @@
         /// Read all Agi files.
         /// </summary>
         /// <param name="forceExplode">Force rin explode</param>
+        /// <exception cref="InvalidOperationException">
+        /// Handling the AGI file of a material failed. The message names the file and the step, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public override List<PlateNesting> ReadAgiFiles(List<MaterialData> materialDataList, string agiOutputPath,
             string userName, bool raiseEvents = true, bool forceExplode = false)
         {
             // Recreated for each material, so it only ever holds the nestings of the current file.
             List<PlateNesting> plateNestings = null;
-            string agiFilePath;
+
+            // Both are read by the catch block below to report where a failure happened. The step is
+            // worded to follow "failed while".
+            string agiFilePath = null;
+            string currentStep = null;
 
             // Gathers the parent nestings of all materials and is what the method returns, even
             // when the loop stops early on cancel.
@@ -37,6 +45,11 @@
             {
                 foreach (var materialData in materialDataList)
                 {
+                    // Cleared first, so that a failure before the new path is known is not blamed on
+                    // the file of the previous material.
+                    agiFilePath = null;
+                    currentStep = "loading the file";
+
                     plateNestings = new List<PlateNesting>();
                     agiFilePath = Path.Combine(agiOutputPath, materialData.GetFileName());
                     // A material without a file is skipped without loading, saving or raising an
@@ -67,11 +80,27 @@
 
                         if (connection.ParentAGIs != null && connection.ParentAGIs.Count > 0)
                         {
+                            var parentCount = connection.ParentAGIs.Count;
+                            var parentNumber = 0;
+
                             //Load parents at first
                             foreach (var agi34Format in connection.ParentAGIs)
                             {
+                                // The position is included because a parent may have no name.
+                                parentNumber++;
+                                currentStep = string.Format(
+                                    "reading parent AGI {0} of {1} (name '{2}', format key '{3}')",
+                                    parentNumber, parentCount, agi34Format.Name, agi34Format.Key);
+
                                 List<PlateNesting> parentPlateNestings = CreatePlateNestings(agi34Format,
                                     FormatToStockPlate(connection.Formats[agi34Format.Key]), forceExplode);
+
+                                // Skipping such a parent is no option: its format could then count as
+                                // unused and be removed from the saved file.
+                                if (parentPlateNestings.Count == 0)
+                                {
+                                    throw new InvalidOperationException("The parent AGI yields no plate nestings.");
+                                }
 
                                 // Only the first nesting's FormatKey is recorded, so a format
                                 // counts as used only when it is the key on the first nesting a
@@ -102,6 +131,8 @@
                             }
                         }
 
+                        currentStep = "removing unused formats";
+
                         if (connection.Formats.Count > 0)
                         {
                             // Keys are collected first so that connection.Formats is not changed
@@ -134,9 +165,13 @@
                             }
                         }
 
+                        currentStep = "saving the file";
+
                         // The flag tells SaveAgiRin whether parent names, editor attributes or the
                         // format list were changed.
                         SaveAgiRin(parentAgiInfoChanged, null);
+
+                        currentStep = "merging its plate nestings into the material";
 
                         if (plateNestings != null)
                         {
@@ -196,6 +231,8 @@
 
                     if (raiseEvents)
                     {
+                        currentStep = "raising the file read event";
+
                         // The event gets tempPlateNesting, which is empty when the connection is
                         // null or has no parent AGIs.
                         RaiseAgiFileReadEvent(agiFilePath, materialData, tempPlateNesting);
@@ -211,10 +248,32 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Without a path the failure belongs to no file, so it is passed on as it is.
+                if (agiFilePath == null)
+                {
+                    throw;
+                }
+
+                throw CreateAgiFileException(agiFilePath, currentStep, ex);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Create the exception that reports a failure on a single AGI file.
+        /// </summary>
+        /// <param name="agiFilePath">Path of the AGI file being handled</param>
+        /// <param name="step">What was being done, worded to follow "failed while"</param>
+        /// <param name="cause">Original failure, kept as inner exception</param>
+        private static InvalidOperationException CreateAgiFileException(string agiFilePath, string step,
+            Exception cause)
+        {
+            // The original text is repeated here for callers that only show the outer message.
+            var message = string.Format("Processing AGI file '{0}' failed while {1}: {2}",
+                agiFilePath, step, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
